The collection statistics page gives no hint of where its figures come from. Offline totals read from the register's own database look exactly like server totals. When the server returns no summary, the page shows zeros that pass for a day without sales. A cashier can close a shift on the wrong number.

Give the page a short bindable status line saying whether the figures are server data (with the time they arrived), local offline data, still being fetched, or partly or wholly missing. Also expose a bindable warning state for the offline and missing cases. Existing figures must not change.

The statistics query has two ways to fill the page. When the register is offline, the local path assigns the figures and returns true, which ends the query before any request. When it is online, two awaited calls fetch the summary and the sales ranking, and the figures are assigned from whatever comes back. Both paths write to the same bound strings, and neither records which one ran.

That loses information in two cases. The local path ends by assigning RankingModels and returning true, so nothing bindable says the numbers came from the register. On the online path, a null summary is turned into zero amounts and "0笔" for both counts. That is a sensible way to clear the previous period's figures, but it makes "the server gave us nothing" look the same as "nothing was sold".

I want one line of text that answers the question, plus a boolean the view can use to colour it. The text alone would force a view trigger to compare Chinese strings, which breaks as soon as the wording changes. A boolean alone could not separate offline data from a missing ranking. Both are ordinary notifying properties in the same shape as RechargeAmount, and a small private method sets them together so that they cannot drift apart.

The obvious alternative is a toast, since the view model already has a handler that shows one. A toast disappears, though, while the doubtful figures stay on screen, and it would pop up again on each ranking switch made offline. Putting a marker inside the amount strings is worse, because it changes values the view already displays. A separate status leaves every existing figure as it is.

The online result needs more than success or failure, because the two responses are independent. If both are present, the text is the server label with the current time. If only the ranking is null, it says the ranking was not obtained. If only the summary is null, it says the summary was not obtained, which matters because the ranking can still be filled beside zero totals. If both are null, it says no server data was obtained. An empty but non-null ranking list is a valid answer for a quiet period, so I test for null and not for a count of zero. I take null to mean that the service got no usable answer; that is probably its convention, and it still has to be checked.

Take an online query where the summary comes back null and the ranking comes back as an empty list. Today the amounts show zero, the counts show "0笔", and nothing else tells the user anything. With the status in place the same zeros appear, but the line reads "未取得汇总数据" and the warning is true. If both objects arrive at 14:05, the line reads "服务器数据，更新于 14:05" and the warning is false, so a real zero can now be trusted as one.

For the offline case, the local path sets "离线数据，来自本机" with the warning on, just before it returns true. That point comes after the branch that assigns RankingModels has closed, so a single call there covers a period with orders and a period without any. The online early return is unaffected: the method still touches no property when it returns false, which is what its comment promises.

There is also the interval while the two requests are running. The old figures stay on screen until both calls have returned, so a leftover "updated at" line would describe a query that is no longer the current one. I set a fetching text just before the first request and clear the warning, since nothing has gone wrong yet. If a service call throws, that text remains, which is still accurate in that no new data arrived. I do not add exception handling here, because that would change how failures travel today.

The final status goes after the ranking is assigned, at the end of the online path. Nothing is awaited between the summary and that point, so the figures and the status change in one uninterrupted run. If two queries overlap, whichever finishes last writes both its figures and its status, so the pair still matches. Setting the status earlier would risk claiming good server data when filling the figures then fails.

A test should pin the four combinations of null and non-null responses, including the empty ranking list that must count as present. It should also check the offline path with and without orders, and that going from offline back to a complete online query clears the warning. The time part is better matched by pattern than by exact value, since it comes from the clock. The view still has to bind the two new properties before anyone sees them; until then the page looks the same as it does now.

@@ -228,6 +228,41 @@
                 OnPropertyChanged(nameof(RechargeAmount));
             }
         }
+
+        /// <summary>
+        /// Status line telling where the figures on screen come from: server, local store, still
+        /// being fetched, or not obtained.
+        /// </summary>
+        public string DataSourceText
+        {
+            get => _dataSourceText;
+            set
+            {
+                if (string.Equals(_dataSourceText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _dataSourceText = value;
+                OnPropertyChanged(nameof(DataSourceText));
+            }
+        }
+
+        /// <summary>
+        /// True when the figures are local offline data or part of the server data is missing.
+        /// </summary>
+        public bool IsDataSourceWarning
+        {
+            get => _isDataSourceWarning;
+            set
+            {
+                if (_isDataSourceWarning == value)
+                {
+                    return;
+                }
+                _isDataSourceWarning = value;
+                OnPropertyChanged(nameof(IsDataSourceWarning));
+            }
+        }
         /// <summary>
         /// Passes null to the base constructor. Creates the statistical service here rather than
         /// injecting it, then wires the three commands to their handlers.
@@ -286,6 +321,8 @@
             {
                 return;
             }
+            // The previous figures stay on screen until both requests return.
+            SetDataSource("正在获取服务器数据…", false);
             // The summary and ranking requests run one after the other, both with the same
             // SaleInfo.
             var result = await _statisticalService.GetDoBusinessInfo(info);
@@ -334,6 +371,28 @@
 
             }
             RankingModels = rankingModels;
+            // An empty ranking list is a valid answer; only null counts as missing.
+            if (result != null && salesResult != null)
+            {
+                SetDataSource("服务器数据，更新于 " + DateTime.Now.ToString("HH:mm"), false);
+            }
+            else if (result != null)
+            {
+                SetDataSource("未取得排行数据", true);
+            }
+            else
+            {
+                SetDataSource(salesResult != null ? "未取得汇总数据" : "未取得服务器数据", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line and its warning state together so they always match.
+        /// </summary>
+        private void SetDataSource(string text, bool isWarning)
+        {
+            DataSourceText = text;
+            IsDataSourceWarning = isWarning;
         }
 
         /// <summary>
@@ -457,6 +516,7 @@
                 RankingModels = datas;
             }
 
+            SetDataSource("离线数据，来自本机", true);
             // True means the display was filled locally, which ends QueryOrderStatistics before
             // any request.
             return true;
@@ -530,6 +590,8 @@
         private string _returnNumb;
         private string _discountAmount;
         private string _rechargeAmount;
+        private string _dataSourceText;
+        private bool _isDataSourceWarning;
         #endregion
     }
 }
